The tip for a newly unlocked hero position appears only when a level-up leaves the player exactly on an unlock level while the main scene is active. A gain of several levels can skip past it, and a level-up in any other scene loses it for good, so players may never learn that a position has opened. A level-up should count every unlock level passed since the last announcement, with one tip at most and no repeat for the same level. A tip missed outside the main scene should be kept, and the main screen should be able to call ShowPendingUnlockTip to show it.

RefreshPlayerLevelUpData currently does everything at the moment the notification arrives. If the scene is MAIN, it parses the player's MajorLevel and walks limitLevelDic, and it opens message 1000789 when a value equals that level. If the scene is anything else, it does nothing at all. Nothing is remembered between calls, so each notification is judged alone.

That gives two ways to lose a tip. The first is the equality test. The comment above it uses unlock levels 1, 10 and 20, and says that reaching level 11 shows nothing. That is right when the player comes from level 10, but it is wrong when one large reward takes the player from 9 to 11. Position 1 has just opened, and the handler compares 11 with 1, 10 and 20 and finds no match.

The second is the scene test. With the same table, a player who goes from 9 to 10 outside the main scene gets no tip, because the whole body is skipped. Back in the main scene nothing revisits the question, and the next level-up to 11 does not match either. Level-ups are probably earned in battle quite often, so this may be the more common loss of the two.

Both have the same cause: the module does not know which unlocks it has already announced. One remembered number is enough to fix that. I keep the level up to which unlocks are announced, and the test becomes whether any unlock level lies above that number and at or below the current level. The scene then decides only when the number moves forward, not whether the unlock counts.

I considered a simple pending flag set outside the main scene. It would cover the second loss but not the first, since the skipped level still needs a starting point to be noticed. A set of announced entries in limitLevelDic would work too, but it needs the same starting level to fill it and has more state to reset. A single integer covers both cases.

The number needs a starting value, and LoadServerSource is the natural place for it, after the troop and team data are read. BattleTeamModule calls the base version from its own LoadServerSource, so it picks this up. I read the level there with int.TryParse and accept only positive values. A failed parse at login should not stop the login, so it leaves the level unknown.

Whether the player's own properties are loaded before this module's data still has to be checked. If the property is empty or zero at that point, the unknown state handles it. If it held a default such as 1, the first level-up afterwards could announce positions that have been open for a long time. If the getter threw for a missing property, the login read would have to move. I want to confirm the order before relying on it.

When the level is unknown, the notification handler assumes a gain of one level by setting the remembered value to the new level minus one. For a level-up to 10 that means the range above 9 up to 10, which matches only an unlock level of exactly 10, just as the equality test does today. The same fallback applies if the current level is below the remembered one, which can only mean that the remembered value belongs to other data.

Holding a tip is of little use if only another level-up in the main scene can release it, so I add a public ShowPendingUnlockTip. The main screen can call it on entry, and the notification handler ends by calling it too, so there is one path to the message. It returns whether a tip was shown. When the level is unknown it shows nothing, since otherwise simply entering the main scene at level 10 would look like a fresh unlock.

Take the two examples again with a login at level 9. A jump to 11 in the main scene finds 10 inside the range, opens the tip once and moves the number to 11. A level-up to 10 elsewhere leaves the number at 9, and the main screen's call then finds 10, opens the tip and moves the number to 10. A second call finds an empty range and returns false.

There is one visible difference beyond the missing tips. Today a second notification at level 10 in the main scene opens the message again, because equality still holds. With the remembered level it stays silent. That suits a message about something newly opened. Passing both 10 and 20 in a single jump still gives one message, as the present loop also stops at its first match.

The remembered level must not outlive the data it describes. OnRelease clears it alongside the lists, and ResetServerSource, which is empty now, clears it as well. EnemyTeamModule calls base.ResetServerSource, so that instance goes back to the unknown state and to the single-level comparison. Loading server data again always takes the level afresh, which drops a tip held at that moment. I prefer that to carrying a level from one account into another.

The handler now parses MajorLevel outside the main scene too, where it previously returned before touching it. I keep int.Parse there, since a level-up without a readable level is a real fault and the main-scene path already fails loudly on it. The handler's name and signature stay as they are, so the subscription is unaffected. What remains to check is that ChangeSceneId already equals MAIN when the main screen makes its call.

Tests should use unlock levels 1, 10 and 20 and fix these cases: 9 to 10 and 9 to 11 each show one tip, 10 to 11 shows none, and 9 to 20 shows one. A level-up outside the main scene shows nothing until ShowPendingUnlockTip runs in the main scene, and then exactly once. With no known starting level, a notification at 10 shows the tip, one at 11 does not, and a bare call to the method returns false.

@@ -3,9 +3,10 @@
  * distinct character IDs of the heroes on the team. Both hero lists are filled from the login JSON
  * through LoadServerSource and read by UI and battle code through live getters. OnLoad subscribes
  * to the player level-up notification and builds a table of slot unlock levels from the
- * hero-position prototypes. That table is used to show a tip when the player reaches an unlock
- * level. An ID of 0 in either hero list marks an empty slot, and every counting or lookup loop
- * skips it.
+ * hero-position prototypes. That table is used to show a tip when the player reaches or passes an
+ * unlock level. The level up to which unlocks were announced is remembered, so a tip missed outside
+ * the main scene is kept until ShowPendingUnlockTip or a later level-up shows it. An ID of 0 in
+ * either hero list marks an empty slot, and every counting or lookup loop skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     /// entry. It is rebuilt on every OnLoad.
     /// </summary>
     public Dictionary<int, int> limitLevelDic = new Dictionary<int, int>();//英雄位置解锁等级
+
+    /// <summary>
+    /// Value of announcedLevel while no earlier player level is known.
+    /// </summary>
+    private const int UnknownLevel = -1;
+
+    /// <summary>
+    /// The player level up to which position unlocks have been announced. Unlock levels above it
+    /// and at or below the current player level still have a tip to show.
+    /// </summary>
+    private int announcedLevel = UnknownLevel;//已提示过解锁的等级
 
     public BaseTeamModule()
     {
@@ -60,6 +72,7 @@
         battleTroopsHeroList = null;
         battleTeamHeroList = null;
         battleTeamHoerCharactorIDList = null;
+        announcedLevel = UnknownLevel;
         MessageController.Instance.RemoveNotification("refresh_Player_LevelUP", RefreshPlayerLevelUpData);
         base.OnRelease();
     }
@@ -70,11 +83,14 @@
         // recomputes fight power, and both need battleTroopsHeroList to be filled first.
         LoadHeroTroopsDataFromLogin(jsonData);
         LoadHeroTeamDataFormLogin(jsonData);
+        // Positions that are already open at login are not news, so announcing starts from here.
+        RememberLoginLevel();
     }
 
     public void ResetServerSource()
     {
-
+        // The remembered level belongs to the data being dropped.
+        announcedLevel = UnknownLevel;
     }
 
     #region 响应事件
@@ -84,23 +100,42 @@
     /// </summary>
     public void RefreshPlayerLevelUpData(Notification notify)
     {
-        // The tip only appears while the main scene is active. It shows at most once per level-up,
-        // because the loop breaks on the first unlock level that equals the new player level. For
-        // example, with unlock levels {0:1, 1:10, 2:20}, reaching level 10 shows the tip and
-        // reaching level 11 does not.
-        if (Game.Instance.ChangeSceneId == (int) ENUM_GAME_STATE.MAIN)
-        {
-            int playerLevel =
-                int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
-            foreach (KeyValuePair<int, int> kvp in limitLevelDic)
-            {
-                if (playerLevel == kvp.Value)
-                {
-                    UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000789));
-                    break;
-                }
-            }
-        }
+        int playerLevel =
+            int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+        if (announcedLevel == UnknownLevel || playerLevel < announcedLevel)
+        {
+            // Without a usable earlier level the gain is taken to be a single level, so only an
+            // unlock level equal to the new player level counts.
+            announcedLevel = playerLevel - 1;
+        }
+        ShowPendingUnlockTip();
+    }
+
+    /// <summary>
+    /// 显示尚未提示的位置解锁信息，进入主场景时可调用
+    /// </summary>
+    /// <returns>true when a tip was shown</returns>
+    public bool ShowPendingUnlockTip()
+    {
+        // The tip only appears while the main scene is active. Elsewhere announcedLevel stays where
+        // it is, which keeps the tip for a later call.
+        if (Game.Instance.ChangeSceneId != (int) ENUM_GAME_STATE.MAIN || announcedLevel == UnknownLevel)
+        {
+            return false;
+        }
+
+        // One tip covers every unlock level passed since the last announcement. For example, with
+        // unlock levels {0:1, 1:10, 2:20}, going from level 9 to 11 shows the tip and going from
+        // level 10 to 11 does not.
+        int playerLevel =
+            int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+        bool hasUnlock = HasUnlockLevelBetween(announcedLevel, playerLevel);
+        announcedLevel = playerLevel;
+        if (hasUnlock)
+        {
+            UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(1000789));
+        }
+        return hasUnlock;
     }
 
 
@@ -121,6 +156,36 @@
             limitLevelDic.Add(index, kvp.Value.Level);
             index++;
         }
+    }
+
+    private void RememberLoginLevel()
+    {
+        int playerLevel;
+        // A missing or zero level leaves the value unknown instead of failing the login.
+        if (int.TryParse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel), out playerLevel)
+            && playerLevel > 0)
+        {
+            announcedLevel = playerLevel;
+        }
+        else
+        {
+            announcedLevel = UnknownLevel;
+        }
+    }
+
+    /// <summary>
+    /// True when an unlock level lies above fromLevel and at or below toLevel.
+    /// </summary>
+    private bool HasUnlockLevelBetween(int fromLevel, int toLevel)
+    {
+        foreach (KeyValuePair<int, int> kvp in limitLevelDic)
+        {
+            if (kvp.Value > fromLevel && kvp.Value <= toLevel)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void LoadHeroTroopsDataFromLogin(Dictionary<string, object> jd)
